Audio files with embedded cover art currently show up without any picture. The probe recognises the embedded image and ignores it, so an album track with artwork looks the same as one with none, and a long list of music files is hard to scan.

An audio-only file that carries artwork should get a thumbnail made from it, using the front cover when several pictures are embedded. Such a file must still count as audio-only. Files with real video keep the frame they get today, and artwork that cannot be read must not make the probe fail.

The stream loop treats a video stream with the attached_pic disposition as cover art and moves straight on to the next stream. That is right for the counts, because an MP3 with artwork is not a video. But the loop also forgets that the picture was there, and at the end a thumbnail is made only when item.HasVideo is true. For an audio file with artwork that is never the case, so ThumbnailPath is never assigned, although the image sits in a file that has just been read.

The smallest fix would be to let the cover through the switch as a video stream, but that would set HasVideo, raise VideoTrackCount and fill in the width, height and codec of a picture. The main window, the watch folder and the command-line runner all consume probed items and probably choose presets or behaviour from those fields. So the skip stays, and I only note the stream's index on the way past. The item's video fields are untouched, and the one difference a caller can notice is a ThumbnailPath on audio files that have artwork.

A file can hold more than one picture. Tag formats allow a small file icon, a back cover or an artist photo next to the front cover, in any order, and the first one may well be the icon. For formats that record a picture type, ffprobe reports it in the stream's comment tag, with "Cover (front)" for the one I want. The first picture is therefore the fallback, and the first one tagged as the front cover replaces it. Containers that record no type simply use their first picture.

CreateThumbnailAsync already has what a cover needs: a cached file name, the 320-wide scale, and null on failure. I would rather pass it an optional stream index than write a second method beside it. The file name is built from the path, size and time of the file, and that suits covers too, since replacing the artwork normally changes the size or the time.

The ffmpeg arguments do have to differ. The present call always passes -ss, with up to 1 second for anything that has a duration. A cover is a single picture with no position in the song, and seeking first risks having that only frame trimmed away. So a cover run has no -ss at all and selects its stream explicitly with -map. The video run keeps the same arguments in the same order, without a -map, so its frame is chosen exactly as before.

Take an MP3 with audio at index 0 and a picture at index 1. Today the picture is skipped, HasVideo stays false and ThumbnailPath is left unset. With the new lines coverIndex becomes 1, and ffmpeg gets -i with the file, then -map 0:1, one frame and the same scale. If an icon sits at index 1 and a picture tagged "Cover (front)" at index 2, coverIndex starts as 1 and ends as 2. A 60-second video clip still seeks to 1, and a video that also carries cover art still gets its frame, because the index is passed on only when HasVideo is false.

Damaged artwork needs no new handling. A failing ffmpeg run gives a non-zero exit code, the method returns null, and the item comes back without a picture as it does now. The cost is one short extra ffmpeg run for an audio file with artwork when its thumbnail is not in the cache yet.

A test should build a short audio clip with one attached picture and check that HasVideo is false, VideoTrackCount is 0 and ThumbnailPath names an existing file. A second clip with two pictures of different proportions, the front cover last, would pin the preference through the height of the thumbnail. An audio clip without artwork should still have no thumbnail. It also needs checking whether any existing test or view assumes that audio items never have one.

@@ -69,13 +69,26 @@
         // value.
         if (root.TryGetProperty("format", out var format)) item.Duration = Seconds(format, "duration");
 
+        // The stream index of the embedded picture that can stand in as an audio file's thumbnail.
+        int? coverIndex = null;
+        bool hasFrontCover = false;
         foreach (var stream in Array(root, "streams"))
         {
             string type = Text(stream, "codec_type") ?? "";
             var disposition = stream.TryGetProperty("disposition", out var flags) ? flags : default;
             // Cover art is reported as a video stream with attached_pic set. Skipping it keeps
-            // such an audio file audio-only, so it gets no video count and no thumbnail.
-            if (type == "video" && Flag(disposition, "attached_pic")) continue;
+            // such an audio file audio-only, so it gets no video count; only its index is noted.
+            if (type == "video" && Flag(disposition, "attached_pic"))
+            {
+                // The first picture is used unless a later one is tagged as the front cover.
+                bool isFront = IsFrontCover(stream);
+                if (coverIndex is null || (isFront && !hasFrontCover))
+                {
+                    coverIndex = Number(stream, "index");
+                    hasFrontCover = isFront;
+                }
+                continue;
+            }
             switch (type)
             {
                 case "video":
@@ -141,16 +154,18 @@
             });
         }
 
-        // Only items with video get a thumbnail.
-        if (item.HasVideo) item.ThumbnailPath = await CreateThumbnailAsync(item, cancellationToken);
+        // Video gives a frame of its own. Cover art is used only for items without video.
+        if (item.HasVideo || coverIndex is not null)
+            item.ThumbnailPath = await CreateThumbnailAsync(item, item.HasVideo ? null : coverIndex, cancellationToken);
         return item;
     }
 
     /// <summary>
-    /// A small JPEG of a frame near the start, kept in the cache under a name made from the path,
-    /// size and time of the file. A failure leaves the item without a thumbnail.
-    /// </summary>
-    private async Task<string?> CreateThumbnailAsync(MediaItem item, CancellationToken cancellationToken)
+    /// A small JPEG of a frame near the start, or of the cover art stream when an index is given,
+    /// kept in the cache under a name made from the path, size and time of the file. A failure
+    /// leaves the item without a thumbnail.
+    /// </summary>
+    private async Task<string?> CreateThumbnailAsync(MediaItem item, int? coverIndex, CancellationToken cancellationToken)
     {
         var info = new FileInfo(item.FilePath);
         // The key is the first 32 hex characters of a SHA-256 over path, length and write time. A
@@ -164,12 +179,21 @@
         try
         {
             Directory.CreateDirectory(directory);
-            // The seek is a third of the duration, capped at 1 second. A 2 s clip seeks to 0.667
-            // s, a 60 s clip to 1 s, and a zero-length still image to 0.
-            double seek = item.Duration > TimeSpan.Zero ? Math.Min(1, item.Duration.TotalSeconds / 3) : 0;
-            var (exitCode, _, _) = await RunAsync(locator.FfmpegPath,
-                ["-hide_banner", "-nostdin", "-loglevel", "error", "-ss", seek.ToString("0.###", CultureInfo.InvariantCulture), "-i", item.FilePath,
-                 "-frames:v", "1", "-vf", "scale=320:-2", "-y", path], cancellationToken);
+            List<string> arguments = ["-hide_banner", "-nostdin", "-loglevel", "error"];
+            if (coverIndex is int index)
+            {
+                // A cover is a single picture with no place in time, so there is no seek.
+                arguments.AddRange(["-i", item.FilePath, "-map", $"0:{index}"]);
+            }
+            else
+            {
+                // The seek is a third of the duration, capped at 1 second. A 2 s clip seeks to
+                // 0.667 s, a 60 s clip to 1 s, and a zero-length still image to 0.
+                double seek = item.Duration > TimeSpan.Zero ? Math.Min(1, item.Duration.TotalSeconds / 3) : 0;
+                arguments.AddRange(["-ss", seek.ToString("0.###", CultureInfo.InvariantCulture), "-i", item.FilePath]);
+            }
+            arguments.AddRange(["-frames:v", "1", "-vf", "scale=320:-2", "-y", path]);
+            var (exitCode, _, _) = await RunAsync(locator.FfmpegPath, arguments, cancellationToken);
             // A failed run or a missing output file leaves the item without a thumbnail instead of
             // throwing.
             return exitCode == 0 && File.Exists(path) ? path : null;
@@ -179,6 +203,12 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// ffprobe puts the picture type of embedded art, where the format has one, in the comment tag.
+    /// </summary>
+    private static bool IsFrontCover(JsonElement stream)
+        => stream.TryGetProperty("tags", out var tags) && string.Equals(Text(tags, "comment"), "Cover (front)", StringComparison.OrdinalIgnoreCase);
 
     private static MediaTrackMetadata Track(JsonElement stream, JsonElement disposition)
     {
